The battle HUD does more work than it needs to on its busiest paths. Each hit on the player looks up the same attacker components and sight transform several times over. Each refresh builds a new health string even when the number has not changed, and every frame the HUD asks the warning border object whether it is active. In a heavy firefight this adds up to wasted time and garbage on the main thread. Make hits, refreshes and idle frames cheaper, while the health display, low-health warning, heartbeat and hit markers behave exactly as they do now.

Three paths in this class run often: the hit marker code in EffectShow, which runs when the player is hurt, the body of RefreshUI, and Update. None of them does anything expensive once, but each asks the engine for answers it already has. The cost grows with incoming fire, which is when a frame has the least time to spare.

EffectShow is the worst of them. For an attacker with AgentHuman and a renderer, it calls GetComponent for AgentHuman once to test for the component, again to test its Renderer and, outside PVP levels, a third time to pass that Renderer to IsVisibleFrom. An attacker with AgentOther first pays for the failed AgentHuman lookup and then repeats the same pattern, which makes four lookups outside PVP. Each marker also walks BattleMgr.Ins.uiBattle.Sight.transform twice, once for localPosition and once for forward, so a hit that shows both markers walks it four times.

The cause is that the two attacker kinds each have a full copy of the marker code, and the only real difference between the copies is where the Renderer comes from. So I settle that question first: one lookup for AgentHuman, one for AgentOther only if the first finds nothing, and the result in shotByRenderer. Everything after that needs only the renderer, and the second copy has no reason to exist. A human attacker then costs one lookup and an AgentOther attacker two, in any level type.

One detail of the present branching has to survive. An attacker that has AgentHuman but no Renderer gets no marker today, and the code does not go on to try AgentOther. Choosing the first non-null renderer from either component would quietly change that. I therefore keep AgentOther strictly in the else branch, so a human without a renderer leaves shotByRenderer null and nothing is shown. An attacker with neither component also ends with null and shows nothing, as before.

The angle arithmetic must give the same turn. Say the player's yaw is 90, the look rotation's yaw is 30 and both markers currently sit at a z angle of 10. Today the hint turns by 90 - 30 - 10 + 90, which is 140, and the hit marker by 90 - 30 - 10, which is 50. With the shared part held in turnAngle as 60, the hint turns by 60 - 10 + 90 and the hit marker by 60 - 10, again 140 and 50. Each marker's own z angle is still read just before its turn, which is what stops the last hit's rotation from piling up.

I keep only the sight's Transform in a local and still read localPosition and forward at each use. Keeping the two vectors as well would save a little more, but it would assume that turning the hint can never move the sight. That is probably true, yet the gain is too small to rest the result on it. I also do not hold the sight in a field across hits, because the battle UI may be rebuilt and a stale reference would be worse than one walk per hit.

In RefreshUI the waste is the string. The label line calls heroCurHP.ToString() every time, so two refreshes in a row at 80 health build the text "80" twice, and the second is thrown away. With the last written value kept in shownHP, the first refresh writes "80" and the second skips both the conversion and the label. A drop to 75 differs from 80 and is written at once. The slider line stays unconditional, because it also depends on the maximum, which can change while current health does not.

The starting value of shownHP matters. If it began at 0, a HUD whose first refresh is at 0 health would keep whatever text the label was laid out with. UIBattle passes BlackBoard.Health straight into Init, so I do not want to assume a range that leaves some number free as a marker. NaN compares unequal to every float, so the first refresh always writes.

Update runs every frame, and today it makes a Unity null check and an activeSelf call on objHPWarring before it knows whether there is anything to do. For most of a battle the answer is no. A plain bool answers the same question without calling into the engine, so warringShown takes that role and the heartbeat timing under it stays as it is. Disabling the component while the border is hidden would drop even that check, but it would tie the refresh code to the component's enabled state for almost no further gain.

A flag is only safe if it cannot drift from the object, so every change of the border goes through SetWarring, which updates both together. The death handler has to use it too. Its refresh at zero health switches the border on, and if it then hid the object directly, the flag would stay true and the heartbeat would go on after death. Awake takes the starting state from activeSelf, because the border may be active in the prefab, and a flag that wrongly began as false would not hide it until a warning had first set the flag to true. It still has to be checked that no other script switches or destroys that object on its own, since the flag would not notice.

The threshold itself does not move. With a maximum of 100, 20 health gives 0.2, which is at the rate, and the border shows; 21 gives 0.21 and it hides. I keep the second comparison explicit instead of a bare else, because a refresh with both health and maximum at zero gives NaN, which today matches neither branch and leaves the border alone.

A test should pin down what must not change: the border at 20 and 21 of 100, no heartbeat after a death message, and the right label text on the first refresh, including at zero. For markers it should cover an attacker of each kind, a human without a renderer, and two hits in a row from different sides, checking that the final angle depends only on the last one. Whether the string is skipped is easiest to see in the profiler's allocation column while refreshing at constant health.

@@ -36,6 +36,16 @@
     /// triggers it and 21 does not.
     /// </summary>
     private float warringRate = 0.2f;
+    /// <summary>
+    /// Mirrors the active state of objHPWarring, so Update does not query the object every frame.
+    /// Change it only through SetWarring.
+    /// </summary>
+    private bool warringShown = false;
+    /// <summary>
+    /// This is the health value labelHP currently shows. NaN differs from every value, so the first
+    /// refresh always writes the label.
+    /// </summary>
+    private float shownHP = float.NaN;
 
     public void Show(bool bShow)
     {
@@ -50,6 +60,7 @@
         labelPlayerName = transform.Find("label_playername").GetComponent<UILabel>();
 
         objHPWarring = UIHelper.Child(transform, "hpwarrning").gameObject;
+        warringShown = objHPWarring.activeSelf;
         tween = hitEffect.GetComponent<TweenAlpha>();
         tweenHint = hint.GetComponent<TweenAlpha>();
         Messenger.AddListener<Agent, AgentActionInjury>("MSG_PLAYER_DAMAGE", onMSG_PLAYER_DAMAGE);
@@ -98,19 +109,35 @@
     public void RefreshUI()
     {
         labelPlayerName.text = heroName;
-        labelHP.text = heroCurHP.ToString();
+        if (heroCurHP != shownHP)
+        {
+            shownHP = heroCurHP;
+            labelHP.text = heroCurHP.ToString();
+        }
         sliderHP.value = heroCurHP / heroMaxHP;
        
         //hp< 20% 显示红色闪烁边框
         float fValue = heroCurHP/heroMaxHP;
-        if ((fValue <= warringRate) && (!objHPWarring.activeSelf))
-        {
-            objHPWarring.SetActive(true);
-        }
-        else if ((fValue > warringRate) && objHPWarring.activeSelf)
-        {
-            objHPWarring.SetActive(false);
-        }
+        if (fValue <= warringRate)
+        {
+            SetWarring(true);
+        }
+        else if (fValue > warringRate)
+        {
+            SetWarring(false);
+        }
+    }
+    /// <summary>
+    /// Shows or hides the low-health border and keeps warringShown in step with it.
+    /// </summary>
+    void SetWarring(bool bShow)
+    {
+        if (warringShown == bShow)
+        {
+            return;
+        }
+        warringShown = bShow;
+        objHPWarring.SetActive(bShow);
     }
     void OnBattleItemUse(Agent player)
     {
@@ -124,7 +151,7 @@
        RefreshUI();
        // This must come after RefreshUI, because zero health makes RefreshUI switch the warning
        // on.
-       objHPWarring.SetActive(false);
+       SetWarring(false);
     }
     public void onMSG_PLAYER_DAMAGE(Agent player, AgentActionInjury info)
     {
@@ -146,44 +173,38 @@
         // Zeroing y keeps the angle horizontal, so the attacker's height does not skew it.
         sourcePosition.y = 0;
         Quaternion lookRotation = Quaternion.LookRotation(sourcePosition);
-        if(shotBy.GetComponent<AgentHuman>() != null)
-        {
-        if(shotBy.GetComponent<AgentHuman>().Renderer != null)
-        {
-        if(LevelSys.Instance.GetLevelType() != LevelType.Level_PVP_Type && !IsVisibleFrom(shotBy.GetComponent<AgentHuman>().Renderer, GameCamera.Instance.MainCamera))
+        // AgentOther is tried only without an AgentHuman. A human with no renderer gets no effect.
+        Renderer shotByRenderer;
+        AgentHuman human = shotBy.GetComponent<AgentHuman>();
+        if(human != null)
+        {
+            shotByRenderer = human.Renderer;
+        }
+        else
+        {
+            AgentOther other = shotBy.GetComponent<AgentOther>();
+            shotByRenderer = other != null ? other.Renderer : null;
+        }
+        if(shotByRenderer != null)
+        {
+        Transform sight = BattleMgr.Ins.uiBattle.Sight.transform;
+        float turnAngle = player.Transform.rotation.eulerAngles.y - lookRotation.eulerAngles.y;
+        if(LevelSys.Instance.GetLevelType() != LevelType.Level_PVP_Type && !IsVisibleFrom(shotByRenderer, GameCamera.Instance.MainCamera))
         {
         hint.SetActive(true);
         // Subtracting the marker's current z angle aims the turn at the target angle, so it does
         // not add to the last hit's rotation. The hint is turned 90 degrees further than the hit
         // marker.
-        hint.transform.RotateAround(BattleMgr.Ins.uiBattle.Sight.transform.localPosition, BattleMgr.Ins.uiBattle.Sight.transform.forward, player.Transform.rotation.eulerAngles.y - lookRotation.eulerAngles.y - hint.transform.rotation.eulerAngles.z + 90);
+        hint.transform.RotateAround(sight.localPosition, sight.forward, turnAngle - hint.transform.rotation.eulerAngles.z + 90);
         tweenHint.ResetToBeginning();
         tweenHint.PlayForward();
         }
 
         hitEffect.SetActive(true);
-        hitEffect.transform.RotateAround(BattleMgr.Ins.uiBattle.Sight.transform.localPosition, BattleMgr.Ins.uiBattle.Sight.transform.forward, player.Transform.rotation.eulerAngles.y - lookRotation.eulerAngles.y - hitEffect.transform.rotation.eulerAngles.z);
+        hitEffect.transform.RotateAround(sight.localPosition, sight.forward, turnAngle - hitEffect.transform.rotation.eulerAngles.z);
         tween.ResetToBeginning();
         tween.PlayForward();
         }
-        }else if(shotBy.GetComponent<AgentOther>() != null)
-        {
-        if(shotBy.GetComponent<AgentOther>().Renderer != null)
-        {
-        if(LevelSys.Instance.GetLevelType() != LevelType.Level_PVP_Type && !IsVisibleFrom(shotBy.GetComponent<AgentOther>().Renderer, GameCamera.Instance.MainCamera))
-        {
-        hint.SetActive(true);
-        hint.transform.RotateAround(BattleMgr.Ins.uiBattle.Sight.transform.localPosition, BattleMgr.Ins.uiBattle.Sight.transform.forward, player.Transform.rotation.eulerAngles.y - lookRotation.eulerAngles.y - hint.transform.rotation.eulerAngles.z + 90);
-        tweenHint.ResetToBeginning();
-        tweenHint.PlayForward();
-        }
-
-        hitEffect.SetActive(true);
-        hitEffect.transform.RotateAround(BattleMgr.Ins.uiBattle.Sight.transform.localPosition, BattleMgr.Ins.uiBattle.Sight.transform.forward, player.Transform.rotation.eulerAngles.y - lookRotation.eulerAngles.y - hitEffect.transform.rotation.eulerAngles.z);
-        tween.ResetToBeginning();
-        tween.PlayForward();
-        }
-        }
     }
 
     /// <summary>
@@ -202,7 +223,7 @@
 
     void Update()
     {
-        if (objHPWarring && objHPWarring.activeSelf)
+        if (warringShown)
         {
             // Plays the heartbeat at most once per second while the warning is active.
             if (warTime <= Time.time)
